The connecting panel is awkward to cancel from the keyboard. Escape does nothing, although it is the usual way to back out of a wait. Return only cancels after Tab has been pressed once, and that state never resets. Once Tab has moved focus to the cancel button, Return keeps cancelling even after focus has moved elsewhere. It even carries over to the next connection shown in the same panel. Escape should cancel the running connection at any time. Return should cancel only while the cancel button actually holds keyboard focus, and each new connection should start without any leftover cancel state.

Today the panel's KeyDown handler reacts to two keys. Tab calls ToCancelButton, which sets cancelFocused to true and moves focus to CancelButton. Return calls ToCancel, which calls Cancel only when cancelFocused is true. Cancel stops the task from GetTask on the current window's archive and asks WelcomeScreen to show the welcome view. The doc comment on cancelFocused says it outright: only Tab sets the flag and nothing clears it.

That sticky flag is the weakness. The flag is meant to stand for "the user has put focus on the cancel button", but it outlives that fact. Suppose the user presses Tab, then clicks back into FocusInit or anything else in the panel, and presses Return. Focus is no longer on the cancel button, yet cancelFocused is still true, so the connection is cancelled. The same thing happens across connections. The WelcomeScreen keeps one ConnectingToCloud instance, toggles its Visibility by screen name and calls SetTask for each new task. So if a user cancelled the first connection with Tab then Return, the next connection inherits cancelFocused as true. The first Return press then stops it, wherever focus is.

The other gap is Escape. Anyone watching a "connecting" panel expects Escape to abort. Today it falls through the handler untouched, and the only keyboard route is the two-step Tab and Return.

I want the flag to follow real keyboard focus. The most direct signal WPF offers is LostKeyboardFocus on CancelButton. I subscribe to it in the constructor, next to the KeyDown handler, and have it clear the flag through a small ClearCancelFocus helper. CancelButton is a named element, so it exists once InitializeComponent has run. I also change ToCancelButton to store the result of CancelButton.Focus() instead of setting true unconditionally. Focus returns whether the button really took keyboard focus. A disabled or hidden button therefore leaves the flag false, and Return cannot cancel through a button the user cannot see focused.

I considered replacing the flag entirely with a check of CancelButton.IsKeyboardFocused inside ToCancel. That would make Return cancel whenever the button is focused, even when focus got there by a mouse click rather than Tab. That drifts from the documented behaviour that Tab is the way in. Keeping the flag, and clearing it on the two events that end its meaning, preserves the intent and removes the staleness.

The second event is a new task. SetTask is called by WelcomeScreen just before a connection runs, so it is the natural reset point. Setting cancelFocused to false there guarantees that every connection starts clean, whatever happened with the previous one. It also holds if the panel was hidden without the button ever losing focus in a way that raised the event. SetTask keeps its signature, and the WelcomeScreen call to it keeps compiling and storing the task as before.

For Escape I add a branch to the KeyDown handler that calls Cancel directly and marks the event handled, in the same shape as the existing Return and Tab branches. It does not consult cancelFocused, because Escape is an explicit abort and needs no prior step. Marking it handled means Escape no longer bubbles past this panel. That is a change the host could notice. The WelcomeScreen probably counts or handles keys itself, given SetKeyPressCount, and that still has to be checked. A cancel that also triggered some other Escape behaviour in the host would be worse, though.

On edge cases: Cancel dereferences WelcomeScreen, which SetContext only sets when the grandparent is a WelcomeScreen. The KeyDown handler only fires while focus is inside the panel, and focus is only placed there through FocusInit after SetContext has set WelcomeScreen. So Escape reaches Cancel under the same conditions Return already does. Pressing Tab while the cancel button already has focus calls Focus again, which returns true, so the flag stays set. Moving focus away with a mouse click or with another Tab that WPF routes elsewhere raises LostKeyboardFocus and clears the flag.

Two examples show the difference. Take Tab, then a click on FocusInit, then Return. Today the flag is still true and the connection is cancelled. With the change, the button's LostKeyboardFocus clears the flag on the click, so Return does nothing. The second example is a first connection cancelled with Tab and Return, followed by a new connection and a single Return with focus on FocusInit. Today that Return stops the new task. With the change, SetTask has already reset the flag, so Return does nothing until Tab is pressed again. Pressing Escape at any point during a connection does nothing today. With the change, it stops the task and shows the welcome screen.

The comments need to follow. The file header describes cancelling "by button click or by Return after Tab". It gains Escape and the requirement that the cancel button still hold focus, and it notes that SetTask now also forgets leftover cancel focus. The summary on cancelFocused says nothing clears it, which becomes false, so it is rewritten to name its two clearing points and to say Escape does not depend on it.

A test should pin down a few things. Escape calls Stop with the task passed to SetTask. Tab followed by Return still cancels. Tab, then a focus change away from CancelButton, then Return does not cancel. Calling SetTask after Tab leaves Return inert until Tab is pressed again.

@@ -1,9 +1,10 @@
 /*
  * A panel shown while a cloud connection runs. On Loaded it finds its host WelcomeScreen through
  * the parent Grid, binds a ConnectingViewModel, resets the host's key-press counter and defers
- * focus to FocusInit. Cancelling, by button click or by Return after Tab, stops the task passed
- * through SetTask on the current window's archive and shows the welcome screen again. SetTask
- * should therefore run before the user can cancel.
+ * focus to FocusInit. Cancelling, by button click, by Escape at any time or by Return while the
+ * cancel button holds keyboard focus after Tab, stops the task passed through SetTask on the
+ * current window's archive and shows the welcome screen again. SetTask should therefore run
+ * before the user can cancel; it also forgets any cancel focus left from an earlier connection.
  */
 using System;
 using System.Windows;
@@ -22,8 +23,9 @@
 		private SolviTecTasks task;
 
 		/// <summary>
-		/// Only Tab sets this and nothing here clears it, so Return does nothing until Tab has been
-		/// pressed once.
+		/// Set by Tab when the cancel button takes keyboard focus, and cleared when that button loses
+		/// focus or a new task is set, so Return cancels only while Tab has put focus on the cancel
+		/// button. Escape does not depend on it.
 		/// </summary>
 		private bool cancelFocused;
 
@@ -49,6 +51,7 @@
 		public void SetTask(SolviTecTasks value)
 		{
 			task = value;
+			cancelFocused = false;
 		}
 
 		public bool IsFullWidth
@@ -72,6 +75,11 @@
 			};
 			KeyDown += delegate(object _, KeyEventArgs args)
 			{
+				if (args.Key == Key.Escape)
+				{
+					Cancel();
+					args.Handled = true;
+				}
 				if (args.Key == Key.Return)
 				{
 					ToCancel();
@@ -82,6 +90,10 @@
 					ToCancelButton();
 					args.Handled = true;
 				}
+			};
+			CancelButton.LostKeyboardFocus += delegate
+			{
+				ClearCancelFocus();
 			};
 		}
 
@@ -130,8 +142,12 @@
 
 		private void ToCancelButton()
 		{
-			cancelFocused = true;
-			CancelButton.Focus();
+			cancelFocused = CancelButton.Focus();
+		}
+
+		private void ClearCancelFocus()
+		{
+			cancelFocused = false;
 		}
 	}
 }
